When a user is logged in, the right-hand login panel downloads the avatar, asks the service for contacts and fetches a contact's QR code while the window waits, so a slow server freezes the whole program. The panel should appear at once, with the default head image and the general contact panel, and fill in the rest as it arrives. Results that arrive after another refresh or a logout must not appear. If the contacts cannot be fetched, treat it as having none; an unreadable QR code should only leave its picture out. Contact data may therefore be set after InitLogin returns.

InitLogin moves itself onto the UI thread when it is called from elsewhere, and everything after that runs there. For a logged-in user this includes up to three waits on the network: the avatar through WebRequest, the contacts through Service_Platform, and, for a single contact with a WxQrCodeUrl, one more WebRequest for the QR code. Each one blocks the thread that paints the window and handles clicks.

The waits add up because they run one after another. Suppose the avatar server takes three seconds and the contact service two. Today InitLogin holds the UI thread for at least five seconds, and the name that is already set on lblUserName may not even be painted. With the loads in the background, InitLogin starts both and returns without waiting for either, and the avatar and the contacts land independently after about three and two seconds.

I want the slow calls on pool threads and every control access on the UI thread. Task.Run with await does this well: the part after the await resumes through the synchronization context that Windows Forms installs on its UI thread. BeginInvoke would also work, but it needs a created window handle, and InitLogin may well be called before one exists. Making InitLogin itself async is tempting too, but then the badge placement, the timers and the home reset would wait for the contacts, which they do not need.

So I divide the method where the contact code begins. InitLogin sets up what it already knows, starts the loads, and then calls the remaining steps in their present order: badge and timers, the Setting page refresh, then the home reset and layout. The contact display code keeps its place and becomes the second half of LoadServiceContacts, after the fetch. The steps that follow become small methods of their own. Most of that code stays as it is, which keeps the risk low in a method with this many branches.

The loads need a notion of being out of date. If a user logs out while contacts are in flight, the answer must not land in a panel that now asks for a login. A counter, raised on every InitLogin on the UI thread, solves this: each load carries the value it started with and drops its result when the counter has moved on or the control is disposed. Comparing users instead would miss two quick refreshes for the same user, where the older answer could overwrite the newer one.

While the avatar loads, the panel needs something definite to show. Today's catch block already defines it: the theme's Login_User image, zoomed, without a border. I set that first and replace it with the stretched, rounded avatar only when a picture arrives. A null HeadPicUrl makes WebRequest.Create throw today and ends in that same default image; with the new helper the exception becomes a null result and the default simply stays. The price is that a refresh for the same user briefly shows the default again, which I accept in exchange for never showing another user's face.

The contact area needs a waiting state as well. I show pnlVipKF0 at width 360 and hide the other three until the answer comes. Keeping the previously visible panel would avoid a brief change on refresh, but it could leave the last user's contact person in view for as long as the service takes. The general panel is the safer thing to show.

Errors need care, because an exception that escapes an async void method surfaces on the message loop and no longer reaches whoever called InitLogin. For the contact fetch, I catch the failure and leave CSList and CSInfo null. The condition right after the fetch tests exactly for a null or empty list together with a null CSInfo, so a failed fetch takes the same branch as an empty answer.

The same applies to the embedded QR codes of the two operator types. Today a WxQRCodePic of "data:image/png;base64,AAAA" is cut to "AAAA" after the first comma and decoded, and a value that is not valid base64, such as "%%", makes Convert.FromBase64String throw out of InitLogin. I put the cutting and decoding in one helper that returns null for an empty or unreadable value. A valid code gives the same picture as before, an empty one still sets Image to null, and "%%" now also gives null instead of stopping the rest of the panel.

For the single contact I keep the rule that a URL wins over the embedded picture and that there is no fallback from one to the other. What changes is the time in between: the name and phone appear first, while picVipKf and its caption lblKf8 stay hidden until an image is really there. With an empty URL and an empty WxQRCodePic, both end up hidden, just as the present else branch leaves them. An address that answers with something other than an image also ends hidden, as the present catch does.

Because the contacts now land after the rest has run, two of the closing steps have to run again. The Setting page holds a CtrUserInfo that probably reads the contacts from the user object, so I refresh it once more when they arrive. The top-panel size handler is rerun too, since the visible panel has changed, and once more when the single contact's QR code appears. I do not repeat DoResetHomeFunction, because nothing about the home functions seems to depend on the contacts.

One visible consequence deserves a check: a caller that reads CSList or CSInfo straight after InitLogin returns now finds null until the fetch completes. Both fields are still cleared at once, so nobody sees an earlier user's contacts, and they are filled only on the UI thread and only when the load is still current. I also read the platform info on the UI thread before starting the task, so the worker does not touch the shared context.

Pictures that arrive too late are disposed instead of being shown, since nothing else holds them. For downloads I keep the copy into a new Bitmap, so the result does not depend on a stream that is closed before the picture reaches the UI thread. The embedded QR pictures keep their memory stream, as today.

A test should pin down the order of events rather than the pixels. With a contact service that does not answer until it is told to, InitLogin has to return with pnlVipKF0 visible and both contact fields null, and the right panel has to appear after the answer is released. A second case logs out before the release and expects the anonymous view to stay untouched. A third lets the service throw and expects the same outcome as an empty list, and a fourth gives one operator a broken code and expects the names and phones of both operators to be filled in.

@@ -5,7 +5,8 @@
  * and picks a VIP badge, then fetches customer-service contacts and shows exactly one of
  * pnlVipKF0–pnlVipKF3, chosen by how many contacts came back. Finally it refreshes the CtrUserInfo
  * on the Setting tab, resets the home functions and reruns the top-panel size handler so the
- * layout fits the new content.
+ * layout fits the new content. The avatar, the contacts and a single contact's QR code are loaded
+ * in the background; until they arrive the default head image and pnlVipKF0 are shown.
  */
 using DSkin.Controls;
 using TalreNex.Controls;
@@ -21,6 +22,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace TorveRex.UI.lorvenia
@@ -32,6 +34,12 @@
     public class CtrLoginRight4 : TorveRex.Pro.Component.CtrLoginRight4
     {
         /// <summary>
+        /// Raised by every InitLogin. A background load remembers the value it started with and
+        /// drops its result when the value has changed since. Used only on the UI thread.
+        /// </summary>
+        private int loginLoadVersion;
+
+        /// <summary>
         /// When called off the UI thread it first marshals the whole InitLogin onto the UI thread
         /// and returns, so the regional label, phone and theme setup and the layout below run
         /// only on the UI thread.
@@ -46,6 +54,9 @@
                 }));
                 return;
             }
+            // Also raised for an anonymous user, so loads started before a logout are dropped.
+            int version = ++this.loginLoadVersion;
+
             // An empty phone leaves both phone labels and the two line buttons as they were; any
             // other value replaces both labels and hides both buttons.
             var phone = TBContext.BasicDB.PhoneNumber;
@@ -176,31 +187,12 @@
                 var studentName = user.BQCompanyName;
                 // A placeholder text is shown when the user has no company name.
                 this.lblCompanyName.Text = string.IsNullOrEmpty(studentName) ? "暂未绑定" : studentName;
-                try
-                {
-                    // The avatar is downloaded on the UI thread. Any failure, such as a bad or
-                    // null URL, a network error or a non-image response, goes to the catch, which
-                    // shows the theme's default head image zoomed and without a border.
-                    using (Stream stream = WebRequest.Create(user.HeadPicUrl).GetResponse().GetResponseStream())
-                    {
-                        this.picHead.BackgroundImageLayout = ImageLayout.Stretch;
-                        this.picHead.DuiBackgroundRender.Radius = picHead.Height - 1;
-                        this.picHead.DuiBackgroundRender.BorderColor = Color.White;
-                        this.picHead.DuiBackgroundRender.RenderBorders = true;
-                        using (Image image = Image.FromStream(stream))
-                        {
-                            // The decoded image is copied into a new Bitmap so it no longer
-                            // depends on the stream, which both using blocks then close.
-                            this.picHead.BackgroundImage = new Bitmap(image);
-                        }
-                    }
-                }
-                catch
-                {
-                    this.picHead.BackgroundImageLayout = ImageLayout.Zoom;
-                    this.picHead.DuiBackgroundRender.RenderBorders = false;
-                    this.picHead.BackgroundImage = TBContext.GetThemeResource("Login_User", "");
-                }
+                // The theme's default head image, zoomed and without a border, is shown until the
+                // avatar arrives, and stays when the avatar cannot be loaded.
+                this.picHead.BackgroundImageLayout = ImageLayout.Zoom;
+                this.picHead.DuiBackgroundRender.RenderBorders = false;
+                this.picHead.BackgroundImage = TBContext.GetThemeResource("Login_User", "");
+                this.LoadHeadPicture(user.HeadPicUrl, version);
 
                 if (user.IsVip)
                 {
@@ -250,20 +242,55 @@
                 this.picVipKf.Visible = true;
                 this.lblKf8.Visible = true;
                 this.picVipKf.BackgroundImage = TBContext.GetThemeResource("QrBack", "");
-                // Both contact fields are cleared first so the checks below see only what this
-                // call fetched.
-                user.CSList = null;
-                user.CSInfo = null;
-                if (TBContext.PrefecturePlatformInfo != null)
+                this.LoadServiceContacts(version);
+            }
+
+            this.ShowUserBadge();
+            this.RefreshUserInfoPage();
+            this.CompleteLogin();
+        }
+
+        /// <summary>
+        /// Fetches the customer-service contacts of the logged-in user in the background, then
+        /// shows the contact panel that fits the answer. pnlVipKF0 is shown while waiting.
+        /// </summary>
+        private async void LoadServiceContacts(int version)
+        {
+            var user = TorveRex.Bizlogic.EntityPro.AdvanceTBGlobalInfo.gUser;
+            // Both contact fields are cleared first so the checks below see only what this
+            // call fetched.
+            user.CSList = null;
+            user.CSInfo = null;
+            this.pnlVipKF0.Visible = true;
+            this.pnlVipKF1.Visible = this.pnlVipKF2.Visible = this.pnlVipKF3.Visible = false;
+            this.pnlVipKF0.Width = 360;
+
+            // Read here so that the background task does not touch the shared context.
+            var platform = TBContext.PrefecturePlatformInfo;
+            try
+            {
+                if (platform != null)
                 {
                     // With platform info a list of operators is fetched by prefecture and platform
                     // guid; otherwise a single operator goes into CSInfo.
-                    user.CSList = new Bizlogic.Service.Service_Platform(new Dictionary<string, object>()).GetRandomCsisOperatorList(TBContext.PrefecturePlatformInfo.PrefectureGuid, TBContext.PrefecturePlatformInfo.platformguid);
+                    var list = await Task.Run(() => new Bizlogic.Service.Service_Platform(new Dictionary<string, object>()).GetRandomCsisOperatorList(platform.PrefectureGuid, platform.platformguid));
+                    if (this.IsLoadOutdated(version)) return;
+                    user.CSList = list;
                 }
                 else
                 {
-                    user.CSInfo = new Bizlogic.Service.Service_Platform(new Dictionary<string, object>()).GetRandomCsisOperator(TBContext.PrefecturePlatformInfo);
-                }
+                    var info = await Task.Run(() => new Bizlogic.Service.Service_Platform(new Dictionary<string, object>()).GetRandomCsisOperator(platform));
+                    if (this.IsLoadOutdated(version)) return;
+                    user.CSInfo = info;
+                }
+            }
+            catch
+            {
+                // A failed fetch leaves both fields null and is shown like an empty answer.
+            }
+
+            if (!this.IsLoadOutdated(version))
+            {
                 // An empty or null list lands here only when no CSInfo was fetched; a CSInfo
                 // alone reaches the single-contact branch.
                 if ((user.CSList == null || user.CSList.Count == 0) && user.CSInfo == null)
@@ -294,22 +321,7 @@
 
                         this.dSkinToolTip1.SetToolTip(this.lblJS_User, js_info.OperatorName);
                         this.dSkinToolTip1.SetToolTip(this.lblJS_Phone, js_info.OperatorPhone);
-                        var qrkf = js_info.WxQRCodePic;
-                        if (!string.IsNullOrEmpty(qrkf))
-                        {
-                            // For a data-URI value only the text after the first comma is kept,
-                            // e.g. "data:image/png;base64,AAAA" becomes "AAAA".
-                            if (qrkf.StartsWith("data:"))
-                            {
-                                qrkf = qrkf.Substring(qrkf.IndexOf(",") + 1);
-                            }
-                            MemoryStream stream = new MemoryStream(Convert.FromBase64String(qrkf));
-                            this.picWx_JS.Image = Image.FromStream(stream);
-                        }
-                        else
-                        {
-                            this.picWx_JS.Image = null;
-                        }
+                        this.picWx_JS.Image = DecodeQrCode(js_info.WxQRCodePic);
                     }
 
                     // Same handling as the type "1" operator, but for type "2" and the SW
@@ -322,20 +334,7 @@
                         this.dSkinToolTip1.SetToolTip(this.lblSW_User, sw_info.OperatorName);
                         this.dSkinToolTip1.SetToolTip(this.lblSW_Phone, sw_info.OperatorPhone);
 
-                        var qrkf = sw_info.WxQRCodePic;
-                        if (!string.IsNullOrEmpty(qrkf))
-                        {
-                            if (qrkf.StartsWith("data:"))
-                            {
-                                qrkf = qrkf.Substring(qrkf.IndexOf(",") + 1);
-                            }
-                            MemoryStream stream = new MemoryStream(Convert.FromBase64String(qrkf));
-                            this.picWx_SW.Image = Image.FromStream(stream);
-                        }
-                        else
-                        {
-                            this.picWx_SW.Image = null;
-                        }
+                        this.picWx_SW.Image = DecodeQrCode(sw_info.WxQRCodePic);
                     }
                 }
                 else
@@ -349,41 +348,28 @@
 
                     this.lblKf1.Text = cs.OperatorName;
                     this.lblKf3.Text = cs.OperatorPhone;
-                    try
-                    {
-                        // A QR URL is preferred over embedded base64. With neither, or on any
-                        // download or decode failure, the QR picture and its caption are hidden.
-                        if (!string.IsNullOrEmpty(cs.WxQrCodeUrl))
-                        {
-                            using (Stream stream = WebRequest.Create(cs.WxQrCodeUrl).GetResponse().GetResponseStream())
-                            using (Image img = Image.FromStream(stream))
-                            {
-                                this.picVipKf.Image = new Bitmap(img);
-                            }
-                        }
-                        else if (!string.IsNullOrEmpty(cs.WxQRCodePic))
-                        {
-                            var qrkf = cs.WxQRCodePic;
-                            if (qrkf.StartsWith("data:"))
-                            {
-                                qrkf = qrkf.Substring(qrkf.IndexOf(",") + 1);
-                            }
-                            MemoryStream stream = new MemoryStream(Convert.FromBase64String(qrkf));
-                            this.picVipKf.Image = Image.FromStream(stream);
-                        }
-                        else
-                        {
-                            this.picVipKf.Visible = false;
-                            this.lblKf8.Visible = false;
-                        }
-                    }
-                    catch
-                    {
-                        this.picVipKf.Visible = false;
-                        this.lblKf8.Visible = false;
-                    }
-                }
-
+                    // The QR picture and its caption stay hidden until a QR code has been loaded.
+                    this.picVipKf.Visible = false;
+                    this.lblKf8.Visible = false;
+                    this.LoadContactQrCode(cs.WxQrCodeUrl, cs.WxQRCodePic, version);
+                }
+
+                // The contacts arrive after InitLogin has run these two steps, so they are
+                // repeated for the new contacts and the newly visible panel.
+                this.RefreshUserInfoPage();
+                this.PnlLoginTop_SizeChanged(null, null);
+            }
+        }
+
+        /// <summary>
+        /// Places the VIP badge beside the user name, applies the hide settings and starts the
+        /// timers. Does nothing for an anonymous user.
+        /// </summary>
+        private void ShowUserBadge()
+        {
+            var user = TorveRex.Bizlogic.EntityPro.AdvanceTBGlobalInfo.gUser;
+            if (user != null && user.IsLogin)
+            {
                 // Refresh updates lblUserName's auto-sized width before the badge is placed 5
                 // pixels to its right; e.g. a label at x 60 with width 80 puts the badge at x 145.
                 this.lblUserName.Refresh();
@@ -417,6 +403,14 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Refreshes the CtrUserInfo on the Setting tab. Runs in InitLogin and again when the
+        /// contacts have arrived.
+        /// </summary>
+        private void RefreshUserInfoPage()
+        {
             // Walks the tab bar to find the Setting module. It uses the same index i for Items and
             // TabPages, so the two collections must stay in the same order. Pages without a
             // CtrUserInfo are skipped.
@@ -433,7 +427,13 @@
 
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Last step of InitLogin: resets the home functions and fits the layout.
+        /// </summary>
+        private void CompleteLogin()
+        {
             DoResetHomeFunction();
 
             // Reruns the top-panel resize handler so the layout matches the labels and
@@ -446,5 +446,96 @@
                 this.btnChoosePlatform.Visible = false;
             }
         }
+
+        /// <summary>
+        /// True when InitLogin has run again since the load started, or the control is gone.
+        /// </summary>
+        private bool IsLoadOutdated(int version)
+        {
+            return this.IsDisposed || version != this.loginLoadVersion;
+        }
+
+        /// <summary>
+        /// Downloads the avatar in the background and replaces the default head image with it.
+        /// </summary>
+        private async void LoadHeadPicture(string url, int version)
+        {
+            Image head = await Task.Run(() => DownloadImage(url));
+            if (head == null) return;
+            if (this.IsLoadOutdated(version))
+            {
+                head.Dispose();
+                return;
+            }
+            this.picHead.BackgroundImageLayout = ImageLayout.Stretch;
+            this.picHead.DuiBackgroundRender.Radius = picHead.Height - 1;
+            this.picHead.DuiBackgroundRender.BorderColor = Color.White;
+            this.picHead.DuiBackgroundRender.RenderBorders = true;
+            this.picHead.BackgroundImage = head;
+        }
+
+        /// <summary>
+        /// Loads the single contact's QR code in the background and then shows it with its
+        /// caption. A QR URL is preferred over embedded base64; without an image both stay hidden.
+        /// </summary>
+        private async void LoadContactQrCode(string url, string base64, int version)
+        {
+            Image qrCode = await Task.Run(() => string.IsNullOrEmpty(url) ? DecodeQrCode(base64) : DownloadImage(url));
+            if (qrCode == null) return;
+            if (this.IsLoadOutdated(version))
+            {
+                qrCode.Dispose();
+                return;
+            }
+            this.picVipKf.Image = qrCode;
+            this.picVipKf.Visible = true;
+            this.lblKf8.Visible = true;
+            this.PnlLoginTop_SizeChanged(null, null);
+        }
+
+        /// <summary>
+        /// Returns null on any failure, such as a bad or null URL, a network error or a non-image
+        /// response.
+        /// </summary>
+        private static Image DownloadImage(string url)
+        {
+            try
+            {
+                using (Stream stream = WebRequest.Create(url).GetResponse().GetResponseStream())
+                using (Image image = Image.FromStream(stream))
+                {
+                    // The decoded image is copied into a new Bitmap so it no longer depends on
+                    // the stream, which is closed here.
+                    return new Bitmap(image);
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Decodes an embedded base64 QR code. Returns null for an empty or unreadable value.
+        /// </summary>
+        private static Image DecodeQrCode(string qrkf)
+        {
+            if (string.IsNullOrEmpty(qrkf)) return null;
+            try
+            {
+                // For a data-URI value only the text after the first comma is kept,
+                // e.g. "data:image/png;base64,AAAA" becomes "AAAA".
+                if (qrkf.StartsWith("data:"))
+                {
+                    qrkf = qrkf.Substring(qrkf.IndexOf(",") + 1);
+                }
+                MemoryStream stream = new MemoryStream(Convert.FromBase64String(qrkf));
+                return Image.FromStream(stream);
+            }
+            catch
+            {
+                return null;
+            }
+        }
     }
 }
